On the single scout result screen, the shortcut menu for the monster can outlive the screen it belongs to. If the player presses next while the menu is up, the window starts playing out but the menu stays usable, and its status choice still opens a status window over a closing screen. Closing that window then makes next pressable again, so the closing can start a second time. Once the player has left the result, the menu should go away, a late choice should do nothing, and next should work only while the screen accepts input.

The window has three ways of reacting to the player: a tap handler, the callback from the shortcut menu, and the next button. Only the tap handler asks whether the window is in a state to react. It returns early when the phase is not _PHASE_IDLE, and again when a status window is already open. The other two callbacks make no such check. _cbShortCut goes straight into its switch on resultId, and _cbNextButton moves to _PHASE_OUT whatever the current phase is.

That matters because the menu and the next button can probably be live together. Opening the menu does not appear to turn next off, so a player can tap the monster, ignore the menu and press next. The phase becomes _PHASE_OUT, yet _controlOut only waits for m_bEnd and never deals with the menu. The menu is let go only in release, which presumably runs once the owner sees that the result has ended. For the whole play-out it remains something the player can choose from.

Take that sequence with resultId 2 arriving while the phase is _PHASE_OUT. Under the present lines, case 2 is taken and a status window opens on top of the closing screen. If the player closes it before the play-out finishes, the m_bClosed branch in control calls enable(true) on next with no look at the phase. A further press runs _setPhase(_PHASE_OUT) again, which probably restarts the closing animation. With the new lines, the same resultId 2 finds the phase is not idle and returns before the switch, so no window opens and next is never handed back.

The ordinary path has to stay as it is. With the phase at _PHASE_IDLE, no status window and resultId 2, the new check passes and the switch runs as it does now. When that window is closed, _statusWindow is set to null first and the phase is still idle, so next is enabled again. The order matters there: asking before the field is cleared would always give false and leave next dead, so the question comes after the null assignment.

I want a single condition, because the tap handler already states the right one in two separate lines: idle, and no status window. Moving it into _isOperable and using it from all three callbacks and from the close branch keeps them from drifting apart. The tap handler gives the same answers as before, since both old checks returned false in exactly the cases where _isOperable is false. The separate test for a playing ME stays where it is, because it concerns taps only.

Ignoring late choices is not enough by itself. The menu would still sit on the screen during the play-out and look as if it worked. So it also has to be closed when the window leaves, and I put the release and the null assignment in _closeShortcutMenu, which release then uses too. Calling it a second time does nothing, because the field is null by then, so running it on every _controlOut call and again in release is safe.

The obvious place to close the menu would be the moment next is pressed, but I prefer the first _controlOut call. The press arrives through a button callback, and releasing the menu probably removes its own buttons from the same manager. Doing that while the manager is still handing out a press could disturb it. The status window is already released from control, so the menu follows the same habit. In the short gap between the press and that call, the phase check in _cbShortCut covers any choice that slips through.

Another option is to disable next while the menu is open. That needs a dependable signal that the menu has been dismissed without a choice, and whether the callback fires in that case still has to be checked. If it does not, next would stay disabled and the player would be stuck. It would also take away a press that works today, namely leaving directly with the menu up. Letting the press win and closing the menu is the gentler behaviour.

The check in _cbNextButton covers the overlap from the other side. If a status choice and a next press are handled together and the choice comes first, the status window is already set when the press arrives, so the press is dropped instead of closing the screen underneath it. One thing to confirm is that scriptEnd, which the expedition process calls, is not called again during the play-out. If that led back to idle, the menu would already be gone.

A test should pin four things: resultId 2 in _PHASE_OUT opens nothing; the menu is released once, on the first control call after next is pressed; a next press with a status window open leaves the phase alone; and closing the status window in idle enables next again. A result other than 2 in idle should still do nothing.

@@ -176,8 +176,7 @@
 		// The callback is removed first, so no tap reaches the fields nulled below.
 		InputManager.getInstance().delMouseCallback(this);
 
-		if( this._shortcutMenu !=null ) this._shortcutMenu.release();
-		this._shortcutMenu = null;
+		this._closeShortcutMenu();
 
 		if( this._statusWindow!=null ) this._statusWindow.release();
 		this._statusWindow = null;
@@ -285,12 +284,13 @@
 
 		if( this._statusWindow!=null ){
 			this._statusWindow.control();
-			// Closing the status window re-enables next. This happens only in idle, since taps are
-			// accepted only then.
+			// Closing the status window re-enables next only while the result still accepts input.
+			// In any other phase next is left as that phase set it. The check comes after the field
+			// is cleared, since an open status window counts as not accepting input.
 			if( this._statusWindow.m_bClosed ){
 				this._statusWindow.release();
 				this._statusWindow = null;
-				this._nextButton.enable(true);
+				if( this._isOperable() ) this._nextButton.enable(true);
 			}
 		}
 	}
@@ -322,13 +322,20 @@
 	}
 
 	/// <summary>
+	/// 操作受付中か
+	/// True only in idle with no status window open. Taps, shortcut menu results and the next
+	/// button are all acted on under this one condition.
+	/// </summary>
+	private bool _isOperable() {
+		return this._phase==_PHASE_IDLE && this._statusWindow==null;
+	}
+
+	/// <summary>
 	/// マウスイベント:モンスター情報ステータス
 	/// </summary>
 	private bool _cbMouseDown(CEvent cevent){
 		// マウスイベント処理
-		if( this._phase!=_PHASE_IDLE )return false;
-
-		if( null!=this._statusWindow ) return false;	// ステータスウィンドウ表示中はタッチ抑止
+		if( !this._isOperable() ) return false;	// アイドル以外・ステータスウィンドウ表示中はタッチ抑止
 
 		if( AsSoundManager.getInstance().isPlayMe() ) return false;	// ME演出中に
 
@@ -349,7 +356,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// ショートカットメニューを閉じる
+	/// Does nothing when the menu has already been released.
+	/// </summary>
+	private void _closeShortcutMenu() {
+		if( this._shortcutMenu!=null ) this._shortcutMenu.release();
+		this._shortcutMenu = null;
+	}
+
+	/// <summary>
+	/// ショートカットメニュー:選択結果
+	/// </summary>
 	private void _cbShortCut( int resultId ){
+		// The menu can still report a choice after next was pressed, until _controlOut closes it.
+		// Such a late choice must not open a status window over the closing result.
+		if( !this._isOperable() ) return;
+
 		switch( resultId ){
 		case 2:
 			// Result 2 opens the status window for the displayed monster; any other result does
@@ -440,6 +463,10 @@
 	/// フェーズ：制御
 	/// </summary>
 	private void _controlOut() {
+		// The menu may still be open when next is pressed. It is closed here rather than in
+		// _stepOut, which runs inside the button callback.
+		this._closeShortcutMenu();
+
 		if (this._inStayOut.m_bEnd) {
 			this._setPhase(_PHASE_END);
 		}
@@ -468,6 +495,10 @@
 	/// 次へ
 	/// </summary>
 	protected void _cbNextButton(ButtonBase button, AsPoint pt) {
+		// A press that arrives together with a status choice, or once the window is already
+		// playing out, is dropped.
+		if( !this._isOperable() ) return;
+
 		this._setPhase(_PHASE_OUT);
 	}
 
